The rule for when two contact names count as the same is written out in full four times in the voucher GUID lookup, so a future adjustment could easily miss one. State it once, with every lookup result and failure staying exactly as today.

For a Sales voucher, GetTallyGUID compares contact names in four filters: two over the envelope in memory, which read PARTYLEDGERNAME, and two over the server's reply, which read LEDGERNAME on the ledger entries. Each one spells out the same expression, stripping spaces and lower-casing both sides. The four copies agree now, but nothing ties them together. If someone changes one, a voucher could match in memory and fail in the server search, or match by REFERENCE and fail by VOUCHERNUMBER. The long expression also hides what really differs between the filters, which is the field holding the number.

I want the comparison in one small private method, IsSameContact, that all four filters call. Merging the filters themselves is tempting, but the in-memory ones rely on [0] throwing to reach the catch, and the server ones walk a different list, so a shared query would need more parameters than it saves. I also leave the Where, ToList and Count form on the ledger entries alone. Any would stop at the first match, whereas today every entry is evaluated, so a null LEDGERNAME after a match throws; switching would quietly change that.

With a PARTYLEDGERNAME of "Blue  Shop" and a ContactName of "blue shop", the present expression compares "blueshop" with "blueshop" and gives true, and the new method does the same. With "Blue-Shop" against "blue shop" it compares "blue-shop" with "blueshop" and gives false both before and after. Only the space character is removed, so a tab still counts as a difference. A null name still raises NullReferenceException at the same point in the filter, after the null check on the voucher and before the number is compared.

Callers pass a voucher's PARTYLEDGERNAME as the contact and store the result in REMOTEID, so the signature and the returned GUID have to stay put. A test should pin a Sales match on REFERENCE and one on VOUCHERNUMBER, each with names differing only in spacing and case, plus a contact that does not match.

@@ -37,6 +37,15 @@
         public static Dictionary<string, string> SysConfig;
 
         /// <summary>
+        /// Compares two contact names with spaces removed and in lower case. A null name throws,
+        /// which GetTallyGUID treats like any other failed match.
+        /// </summary>
+        private static bool IsSameContact(string Name, string ContactName)
+        {
+            return Name.Replace(" ", "").ToLower() == ContactName.Replace(" ", "").ToLower();
+        }
+
+        /// <summary>
         /// Returns the GUID of the voucher with the given number, or an empty string when neither
         /// the in-memory envelope nor the server search finds one. Each strategy fails by throwing:
         /// indexing [0] on an empty match list throws, and that moves control to the next strategy.
@@ -54,12 +63,12 @@
                         // Sales vouchers are first matched on the party ledger name and the
                         // REFERENCE field; if there is no match this throws, and the catch below
                         // retries on VOUCHERNUMBER instead.
-                        var objInvoices = objENVELOPE.BODY.IMPORTDATA.REQUESTDATA.lstTALLYMESSAGE.Where(o => o.VOUCHER != null && o.VOUCHER.PARTYLEDGERNAME.Replace(" ", "").ToLower() == ContactName.Replace(" ", "").ToLower() && o.VOUCHER.REFERENCE == VoucherNumber).ToList();
+                        var objInvoices = objENVELOPE.BODY.IMPORTDATA.REQUESTDATA.lstTALLYMESSAGE.Where(o => o.VOUCHER != null && IsSameContact(o.VOUCHER.PARTYLEDGERNAME, ContactName) && o.VOUCHER.REFERENCE == VoucherNumber).ToList();
                         return objInvoices[0].VOUCHER.GUID;
                     }
                     catch
                     {
-                        var objInvoices = objENVELOPE.BODY.IMPORTDATA.REQUESTDATA.lstTALLYMESSAGE.Where(o => o.VOUCHER != null && o.VOUCHER.PARTYLEDGERNAME.Replace(" ", "").ToLower() == ContactName.Replace(" ", "").ToLower() && o.VOUCHER.VOUCHERNUMBER == VoucherNumber).ToList();
+                        var objInvoices = objENVELOPE.BODY.IMPORTDATA.REQUESTDATA.lstTALLYMESSAGE.Where(o => o.VOUCHER != null && IsSameContact(o.VOUCHER.PARTYLEDGERNAME, ContactName) && o.VOUCHER.VOUCHERNUMBER == VoucherNumber).ToList();
                         return objInvoices[0].VOUCHER.GUID;
                     }
                 }
@@ -95,13 +104,13 @@
                                 // Server vouchers are not matched on a party field here; the
                                 // contact counts as matched when any ledger entry's LEDGERNAME
                                 // equals it after the same space and case folding.
-                                var objInvoices = objSearchResponse.BODY.DATA.COLLECTION.lstVOUCHER.Where(o => o != null && o.lstLEDGERENTRIES_LIST.Where(l => l.LEDGERNAME.Replace(" ", "").ToLower() == ContactName.Replace(" ", "").ToLower()).ToList().Count > 0 && o.REFERENCE == VoucherNumber).ToList();
+                                var objInvoices = objSearchResponse.BODY.DATA.COLLECTION.lstVOUCHER.Where(o => o != null && o.lstLEDGERENTRIES_LIST.Where(l => IsSameContact(l.LEDGERNAME, ContactName)).ToList().Count > 0 && o.REFERENCE == VoucherNumber).ToList();
                                 return objInvoices[0].GUID;
                             }
                             else
                             {
                                 objSearchResponse = GetTallyGUID(VoucherNumber, VoucherType, IsWriteLog, false);
-                                var objInvoices = objSearchResponse.BODY.DATA.COLLECTION.lstVOUCHER.Where(o => o != null && o.lstLEDGERENTRIES_LIST.Where(l => l.LEDGERNAME.Replace(" ", "").ToLower() == ContactName.Replace(" ", "").ToLower()).ToList().Count > 0 && o.VOUCHERNUMBER == VoucherNumber).ToList();
+                                var objInvoices = objSearchResponse.BODY.DATA.COLLECTION.lstVOUCHER.Where(o => o != null && o.lstLEDGERENTRIES_LIST.Where(l => IsSameContact(l.LEDGERNAME, ContactName)).ToList().Count > 0 && o.VOUCHERNUMBER == VoucherNumber).ToList();
                                 return objInvoices[0].GUID;
                             }
                         }
